A task whose exchange never gets an answer, or whose Postprocessing keeps asking for another run, fails on every cycle and is restarted every time. Nothing in the controller ends this, so one hopeless request can occupy the dispatcher indefinitely.

Let a concrete controller set how many cycles in a row a task may fail. When that number is reached, the task should be given up: the controller gets a chance to report it, a warning is traced, and the task counts as done instead of being restarted. Controllers that set no limit must behave exactly as they do today.

Process has two kinds of ending. Either the cycle is done and it returns TaskResult.Succeeded, or the result is null or Postprocessing returns false, in which case it calls RestartTask and returns TaskResult.Failed. The class comment says what follows from a failure: the dispatcher runs the task again. That is right for a passing disturbance, but the failure branch looks only at the current cycle and has no idea how many went before it.

The cause is therefore missing memory rather than a wrong condition. A derived controller can override RestartTask, but that method receives no task and returns nothing, so it cannot turn the Failed that follows into anything else. It could raise one of the finished-with-error flags from an overridden Transmission, but then each controller would have to count for itself, and a false from Postprocessing would come too late for that flag to matter. The decision belongs in the base class, where the failure is turned into a TaskResult.

I make the limit a protected virtual property, MaxFailedCycles, returning 0 for no limit. Controllers for CoZone tasks already specialise this class by overriding its steps, so a limit fits the same pattern, and Init and Process keep their signatures. A default other than 0 would be a silent change for every existing controller: some of them probably wait out long server outages on purpose, and I have no grounds to choose a number for them.

The count has to be kept per task, not per controller. Tasks are handed their controller from outside and call Process with themselves, so one controller probably serves several tasks in turn. A single counter would let three different tasks failing once each look like one task failing three times, and a success of one would wipe out the history of another. A dictionary keyed by the task avoids both. It relies on the task's equality being identity, or at least stable between cycles, which is probably so for ContainerServerTask but should be checked before a controller sets a limit.

Giving up returns TaskResult.Succeeded. That reads oddly at first, but it is what Process already does when a transmission error has been flagged: the result means that the dispatcher need not come back, not that the server accepted anything. Returning Failed would bring the task round again, which is the very thing to stop. RestartTask is not called in that case, since nothing is going to be restarted. Instead a new empty hook, GiveUpTask, receives the task, so that a controller can tell the server or the user. A warning is traced in any case, so a dropped task leaves a mark even where the hook is not overridden.

Take a limit of 3 and a task for which Transmission always returns null. Under the present lines the first, second, third and every later call to Process run RestartTask and return Failed. Under the new lines the first two calls do the same, with the count going to 1 and then 2. The third raises it to 3, traces "Given up after 3 failed cycles: " followed by the controller's text, calls GiveUpTask and returns Succeeded. With the default of 0 the counting block is skipped and all calls end in RestartTask and Failed, as now.

Now suppose the same task fails twice, gets its answer on the third call and is later processed again. The successful cycle removes its entry, so the later failure counts as 1 and not as 3. Every ending that counts as done goes through the same small method, including the one where nothing was sent, so old failures never linger after a finished cycle. A limit of 1 gives up at the first failure without any restart.

Two edges remain. An exception out of one of the steps leaves Process as it does today; it is neither counted nor does it clear the count, because I do not want to reinterpret errors that callers may handle themselves. If GiveUpTask itself throws, the entry stays, so the next failing cycle is again at or over the limit and tries to give up once more. An entry also outlives a task that failed and is never run again, but only in a controller that sets a limit, and it is one reference and a number.

The comments on the class and on Postprocessing promise another run without condition, so both need to mention the limit. Tests should pin the unlimited default over many failures, the exact call at which a limit of 3 gives up, that RestartTask runs twice and GiveUpTask once in that sequence, the reset after a success, and two tasks failing alternately on one controller without sharing a count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BasicTools;
 using BasicTools.Logging;
@@ -11,12 +12,15 @@
     /// One request cycle of a task with the CoZone server: Preprocessing builds _dataObject,
     /// Transmission sends it through the session, Postprocessing consumes the answer. A cycle that
     /// ended with an error the controller has reported is done; one that got no answer, or whose
-    /// Postprocessing asks for it, is restarted and fails, so the dispatcher runs it again.
+    /// Postprocessing asks for it, is restarted and fails, so the dispatcher runs it again. A
+    /// controller that sets MaxFailedCycles gives a task up after that many failures in a row.
     /// </summary>
     [ComVisible(false)]
     [Log("CoZone")]
     public class CommunicationController<T> : TraceBase<CommunicationController<T>>
     {
+        // Failures in a row per task, kept only while MaxFailedCycles sets a limit.
+        private readonly Dictionary<T, int> _failedCycles = new Dictionary<T, int>();
         private ICommunicationSession _session;
 
         protected CpDataObject _dataObject;
@@ -37,21 +41,48 @@
             if (!Preprocessing(task) || _isFinishedWithPreprocessingError)
             {
                 Trace(TraceLevels.Warning, "Nothing sent: " + ToString());
-                return TaskResult.Succeeded;
+                return EndTask(task);
             }
 
             CzResultData result = Transmission(task);
             if (_isFinishedWithTransmissionError)
             {
-                return TaskResult.Succeeded;
+                return EndTask(task);
             }
 
             if (result == null || !Postprocessing(task, result))
             {
-                RestartTask();
-                return TaskResult.Failed;
+                return FailCycle(task);
+            }
+            return EndTask(task);
+        }
+
+        private TaskResult EndTask(T task)
+        {
+            if (_failedCycles.Count > 0)
+            {
+                _failedCycles.Remove(task);
             }
             return TaskResult.Succeeded;
+        }
+
+        private TaskResult FailCycle(T task)
+        {
+            if (MaxFailedCycles > 0)
+            {
+                int failedCycles;
+                _failedCycles.TryGetValue(task, out failedCycles);
+                _failedCycles[task] = ++failedCycles;
+                if (failedCycles >= MaxFailedCycles)
+                {
+                    Trace(TraceLevels.Warning, "Given up after " + failedCycles + " failed cycles: " + ToString());
+                    GiveUpTask(task);
+                    return EndTask(task);
+                }
+            }
+
+            RestartTask();
+            return TaskResult.Failed;
         }
 
         protected virtual bool Preprocessing(T task)
@@ -65,11 +96,26 @@
         }
 
         /// <summary>
-        /// True when the cycle is done, false when it must run again.
+        /// True when the cycle is done, false when it must run again, as far as MaxFailedCycles allows.
         /// </summary>
         protected virtual bool Postprocessing(T task, CzResultData result)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Failed cycles in a row after which a task is given up; 0 restarts it without limit.
+        /// </summary>
+        protected virtual int MaxFailedCycles
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Called instead of RestartTask when the task has reached MaxFailedCycles.
+        /// </summary>
+        protected virtual void GiveUpTask(T task)
+        {
         }
 
         protected virtual void RestartTask()
